Simplify how the bitmap and solid brush classes build their brushes. They hand-pack a colour value the framework can already produce, and route each new brush through a throwaway local. Colour values and brush selection must stay the same, with less code to check.

SolidBrushImage carries its own ToColorRef, which adds R, G shifted by 8 and B shifted by 16 to get a GDI COLORREF. System.Drawing already offers exactly that packing, so the private helper is bit arithmetic somebody has to verify for no gain. The constructors are also wordier than they need to be. In SolidBrushImage an IntPtr is declared ahead of the platform check although only the Windows NT branch uses it, which wrongly suggests that both branches fill it. The SolidBrush in the other branch and the pattern brush in BitmapImage each pass through a local that is read once, on the very next line.

I use ColorTranslator.ToWin32 for the packing. ColorTranslator.ToOle looks similar but is the wrong choice: for system colours it returns a system colour code instead of the RGB components, and CreateSolidBrush needs a plain COLORREF. ToWin32 always works from the R, G and B of the colour, as the helper does. Each brush then goes straight into SetBrushHandle or SetBrush, so each branch reads as one step.

For R=0x12, G=0x34, B=0x56 the present sum gives 0x563412, and ToWin32 gives 0x563412 too. For R=0xFF, G=0x80, B=0x00 both give 0x0080FF. Alpha plays no part in either, so a half-transparent version of the same colour still yields the same number. That byte order and the loss of alpha are easy to forget, so I keep a short comment about them beside the assignment.

The order of work does not move: the bitmap is still created before its pattern brush, and colorRef is still set before the platform check on either path. ToColorRef is private, so nothing outside the class can depend on it. A test should pin the color property for an asymmetric colour such as the first example, where swapped channels would show, and for a system colour, where a mix-up with ToOle would show.

@@ -28,8 +28,7 @@
 		// One plane at one bit per pixel makes a monochrome bitmap; the pattern brush is built
 		// from it, so the bitmap is kept and deleted separately.
 		bitmapHandle = NativeMethods.CreateBitmap(width, height, 1, 1, data);
-		IntPtr brush = NativeMethods.CreatePatternBrush(bitmapHandle);
-		SetBrushHandle(brush);
+		SetBrushHandle(NativeMethods.CreatePatternBrush(bitmapHandle));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -108,25 +107,17 @@
 
 	public SolidBrushImage(Color c) : base(c)
 	{
-		colorRef = ToColorRef(c);
-		IntPtr brush;
+		// GDI COLORREF order 0x00BBGGRR, e.g. R=0x12, G=0x34, B=0x56 gives 0x563412; alpha is
+		// dropped.
+		colorRef = ColorTranslator.ToWin32(c);
 		if (NativeMethods.IsWindowsNT)
 		{
-			brush = NativeMethods.CreateSolidBrush(colorRef);
-			SetBrushHandle(brush);
+			SetBrushHandle(NativeMethods.CreateSolidBrush(colorRef));
 		}
 		else
 		{
-			SolidBrush solidBrush = new SolidBrush(c);
-			SetBrush(solidBrush);
+			SetBrush(new SolidBrush(c));
 		}
-	}
-
-	private static int ToColorRef(Color color)
-	{
-		// Packs into GDI COLORREF order 0x00BBGGRR, e.g. R=0x12, G=0x34, B=0x56 gives 0x563412;
-		// alpha is dropped.
-		return (int)color.R + ((int)color.G << 8) + ((int)color.B << 16);
 	}
 
 	public int color
